The base class for timed buffs spells out the start of its countdown twice, once when a buff is built and once when a newer buff replaces it, and its fields also carry starting values that never take effect. Make the rule that a countdown begins at the full duration live in one place, so the two paths cannot drift apart. Buff behaviour must stay exactly as it is.

A countdown here is a pair of fields, m_duration and m_ticksLeft, and starting one means giving both the same number. The constructor does that from its duration argument, and Update does it again from other.m_duration. The two spellings even differ: the constructor copies the argument into both fields, while Update copies the first field into the second. On top of that, both fields are declared with the value 1, which suggests a default length of one tick. No such default exists, because the constructor always overwrites both. A reader has to compare three places to learn one rule, and someone changing how a countdown starts could easily miss one of them.

I want a single private method, StartCountdown, that takes a duration and sets both fields. The constructor calls it once the duration has been settled, and Update calls it once IsCurrentBetter has declined to keep the current buff. It stays private because subclasses already have OnUpdate for their own part of a merge and have no need to restart the countdown themselves. I also considered having the constructor's correction of a bad duration move into the shared method, but that belongs to incoming arguments. Update reads a duration that another buff's constructor has already settled, so checking it again would only add noise.

The order inside Update matters. OnUpdate runs after both fields hold the new numbers, and a subclass may probably read Duration or TicksLeft there, so the call to StartCountdown has to sit before it, exactly where the assignments are now. The active flag must stay out of the method: Update does not touch it today, and a paused buff that gets replaced should remain paused. I say so in the method's comment, since resetting the flag there would be a tempting mistake.

Two examples show that results hold. For a buff built with duration 3, the fields today begin at 1 and 1 and then become 3 and 3; afterwards they begin at 0 and 0 and still become 3 and 3 before anyone can read them. For a buff of duration 2 with 1 tick left that takes over from one of duration 5 with 2 ticks left, both versions give a duration of 5 and 5 ticks left. The other buff's remaining 2 never enter into it, because only its duration is passed along.

Dropping the initial 1 is safe because the only assignments that matter come from the constructor body, and no code of a subclass constructor body runs before that. The buff manager compares TicksLeft with 0 after a tick, so a wrong start value would show up as a buff ending early or late. A test should therefore pin down that TicksLeft equals Duration right after construction, including for duration 0, that a successful Update yields the full new duration even when the other buff is partly used up, and that Active set to false survives that Update.

@@ -19,8 +19,8 @@
 		protected abstract void OnUpdate( BuffBase other );
 		protected abstract Boolean IsCurrentBetter( BuffBase other );
 
-		private Int32 m_duration = 1;
-		private Int32 m_ticksLeft = 1;
+		private Int32 m_duration;
+		private Int32 m_ticksLeft;
 		private Boolean m_active = true;
 
 		/// <summary>
@@ -37,6 +37,15 @@
 				duration = 0;
 			}
 
+			StartCountdown( duration );
+		}
+
+		/// <summary>
+		/// Every countdown begins here, with as many ticks left as the duration has. The active
+		/// flag is left alone, so a paused buff stays paused when its countdown restarts.
+		/// </summary>
+		private void StartCountdown( Int32 duration )
+		{
 			m_duration = duration;
 			m_ticksLeft = duration;
 		}
@@ -93,8 +102,7 @@
 			if( IsCurrentBetter( other ) )
 				return false;
 
-			m_duration = other.m_duration;
-			m_ticksLeft = m_duration;
+			StartCountdown( other.m_duration );
 			OnUpdate( other );
 
 			return true;
